The chart gestures builder takes the start position and scale of the plot area only as float. These values are usually fractions, and a plain C# literal such as 0.25 is a double, so PosX(0.25) or ScaleY(0.5) does not compile without an f suffix or a cast. Setting both axes also takes two separate calls. Let PosX, PosY, ScaleX and ScaleY accept double values as well, and offer Position and Scale methods that set the horizontal and vertical values together. Existing float and integer calls must keep compiling and keep storing the same values.

The four methods that describe the zoomed view, PosX, PosY, ScaleX and ScaleY, each declare a single float parameter. PosY, ScaleX and ScaleY assign it straight to the property of the same name on Object, and PosX carries a comment saying that its value goes to the client without a range check. The weakness is in the signatures: a position in relation to the whole plot area, or a scale factor, is most naturally written as a fraction, and an unsuffixed fraction in C# is a double.

C# has no implicit conversion from double to float, so PosX(0.25) is rejected at compile time with an argument conversion error. The caller has to write PosX(0.25f) or cast a computed double. The builder is handed to a configuration callback as a new ChartGesturesBuilder<T> around the gesture, so these calls are probably written inline in views, where literals are the common case and the suffix is easy to forget.

The simplest idea is to change the parameter type from float to double and cast inside. I reject it because it removes the float signatures, and any assembly already compiled against them would fail to find the method at run time. Overloads leave the existing signatures in place. Each double overload casts its argument and calls the float method, so there is still one assignment per property, and whatever the float method does with the value applies to both forms.

I have to be sure that the new overloads do not capture calls that work today. A float argument matches the float parameter exactly. An int argument converts implicitly to both types, but C# prefers float there, because float converts implicitly to double and not the other way round. So ScaleX(1) still binds to the float method and stores 1. A decimal argument converts implicitly to neither type, so it remains an error as before.

As a first example, take PosX(0.25). Under the present signature it does not compile. With the overload, the double 0.25 is cast to float and passed on, and since 0.25 has an exact binary representation the result is exactly 0.25f. As a second example, ScaleX(0.1) also fails to compile today. With the overload the property receives 0.1f, the float nearest to 0.1, which is what a caller gets now by writing the suffix. The cast loses only precision that the float parameter never offered.

The second awkwardness is that a zoomed view usually involves both axes, which today means pairing PosX with PosY and ScaleX with ScaleY. I want Position(posX, posY) and Scale(scaleX, scaleY) for that. They chain the individual methods instead of assigning to Object themselves, so Position(0.25, 0.5) leaves the same state as PosX(0.25).PosY(0.5). Both return the builder, so they fit anywhere in a fluent chain.

For these two methods one double signature each is enough. There is no earlier signature to preserve, and int and float arguments both widen to double implicitly. A float that goes to double and back comes out with the same value, so Scale(0.1f, 1) stores 0.1f and 1. Adding float versions would only duplicate code. I also leave out a one-argument Scale that applies the same factor to both axes, since Scale(0.5, 0.5) is already short and says plainly what happens to each axis.

Range checks stay out of this. The comment in PosX states that the value is passed on as given, and a new check would alter what existing callers can pass. The overloads therefore accept negative numbers, NaN and anything else a double can hold. A finite double beyond the range of float, such as 1e39, becomes infinity in the cast. That is not a useful position or scale, but a caller can already pass float.PositiveInfinity today, so no new kind of value reaches the property. The comment remains true of the float method it stands in.

Two things around the change deserve attention. The documentation should mention the narrowing, because a caller who passes a double may otherwise expect full double precision to be kept, so I put a short remark on the class. The other is reflection: code that looks up PosX by name alone would now find two methods and get an ambiguity exception. That is unlikely for a fluent builder, but it is worth a quick search. The names Position and Scale should also be checked against the members that ExtenderBuilder provides, so that neither hides an inherited one.

A test should pin down both overload resolution and the stored values. Calling each of the four methods with a float, an int and a double, and then reading the property on the ChartGestures<T> instance given to the constructor, covers the compatibility promise and the new form together. For the paired methods, distinct arguments such as Position(0.25, 0.5) and Scale(0.5, 0.75) would expose swapped axes. The test should also assert that Position leaves ScaleX and ScaleY alone, that Scale leaves PosX and PosY alone, and that every call returns the same builder instance.

@@ -7,6 +7,10 @@
     /// Represents the Chart gestures builder.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// The start position and the scale factor of the plot area can be given as float or double values.
+    /// A double value is converted to float before it is stored, so it keeps only float precision.
+    /// </remarks>
     /// <seealso cref="C1.Web.Mvc.Fluent.ExtenderBuilder&lt;C1.Web.Mvc.ChartGestures&lt;T&gt;, C1.Web.Mvc.Fluent.ChartGesturesBuilder&lt;T&gt;&gt;" />
     public class ChartGesturesBuilder<T> : ExtenderBuilder<C1.Web.Mvc.ChartGestures<T>, ChartGesturesBuilder<T>>
     {
@@ -49,6 +53,35 @@
         }
 
         /// <summary>
+        /// Sets both the horizontal and the vertical starting position of plot area (when zoomed) in relation to the whole plot area.
+        /// </summary>
+        /// <param name="posX">The horizontal start position.</param>
+        /// <param name="posY">The vertical start position.</param>
+        public ChartGesturesBuilder<T> Position(double posX, double posY)
+        {
+            return PosX(posX).PosY(posY);
+        }
+
+        /// <summary>
+        /// Sets both the horizontal and the vertical scale factor of the plot area.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale factor.</param>
+        /// <param name="scaleY">The vertical scale factor.</param>
+        public ChartGesturesBuilder<T> Scale(double scaleX, double scaleY)
+        {
+            return ScaleX(scaleX).ScaleY(scaleY);
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines the stationary horizontal starting position of plot area (when zoomed) in relation to the whole plot area.
+        /// </summary>
+        /// <param name="value">The horizontal start position.</param>
+        public ChartGesturesBuilder<T> PosX(double value)
+        {
+            return PosX((float)value);
+        }
+
+        /// <summary>
         /// Gets or sets a value that determines the stationary horizontal starting position of plot area (when zoomed) in relation to the whole plot area.
         /// </summary>
         /// <param name="value">The horizontal start position.</param>
@@ -57,6 +90,15 @@
             // No range check is made; the value is passed to the client as given.
             Object.PosX = value;
             return this;
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines the stationary vertical starting position of plot area (when zoomed) in relation to the whole plot area.
+        /// </summary>
+        /// <param name="value">The vertical start position.</param>
+        public ChartGesturesBuilder<T> PosY(double value)
+        {
+            return PosY((float)value);
         }
 
         /// <summary>
@@ -73,10 +115,28 @@
         /// Gets or sets a value that determines the horizontal scale factor of the plot area.
         /// </summary>
         /// <param name="value">The horizontal scale factor.</param>
+        public ChartGesturesBuilder<T> ScaleX(double value)
+        {
+            return ScaleX((float)value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines the horizontal scale factor of the plot area.
+        /// </summary>
+        /// <param name="value">The horizontal scale factor.</param>
         public ChartGesturesBuilder<T> ScaleX(float value)
         {
             Object.ScaleX = value;
             return this;
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines the vertical  scale factor of the plot area.
+        /// </summary>
+        /// <param name="value">The vertical scale factor.</param>
+        public ChartGesturesBuilder<T> ScaleY(double value)
+        {
+            return ScaleY((float)value);
         }
 
         /// <summary>
